The viewer integration writes into storage that belongs to the viewer, and into a policy list that may hold other people's entries. The tests mostly prove that our own settings arrive. They would stay green if a write threw away the viewer's own keys, if a backup held the wrong bytes, or if an append damaged an earlier record close to a block end. Please extend the tests so they prove that everything that is not ours survives, that a setting later changed in the viewer is reported alone and can be restored, and that a refused write leaves nothing behind.

The code under test does something delicate: it writes into a log that another program owns. The helper behind the storage tests reflects that, because it seeds the log with a batch at sequence 42 holding "lastTab", a key that is not one of the desired ones. After the write, though, the assertions only look at the desired keys: Check must say Configured, and for "theme" the sequence must be above 42 and the value must match. Nothing asks whether "lastTab" is still there.

That makes the seed weaker than it looks. Suppose Write replaced the log with a new one holding only the desired pairs, numbered from 43. The present lines get 43 or more for "theme", which is greater than 42, and the right value, so the test passes. The viewer's own state would be gone. With the new assertions, looking up "lastTab" in the latest values fails in that case, which is the result I want.

The backup has a similar hole. The present check compares file names only, so the list has to be exactly "000003.log", without the LOCK file. An empty file of that name satisfies it. A backup matters only if its content can be put back, so I read the log's bytes before anything happens and compare the copy with them, once right after the backup and again after the write. The second comparison guards against a copy that somehow follows the live file.

For the seed I move the viewer's entries into a shared read-only list and add a second one, "scrollPositions", with a small JSON object as its value. One key would show survival, but two also show that a batch with several foreign entries stays in order, and an object value is closer to what such storage probably holds. The batch still starts at 42, so the two entries take 42 and 43, and the bound in the write test has to rise from 42 to 43 to keep its meaning.

The survival check belongs in one helper, since two tests need it. It compares sequence as well as value. If Write copied the foreign entries forward with new numbers, their values would still be right, but it would have touched data it has no business touching, and it could race with the viewer's own idea of what is newest. Expecting exactly 42 and 43 rules that out. I considered comparing only values and decided that it says too little.

I also want the write test to cover every desired key and not just "theme". Before the write, all of them are reported as different, so all of them have to arrive, each above 43 and with its wanted value. "theme" is still covered as one of them; the later tests rely on it being a desired key, as the present assertion already does.

Beyond the decoded view, I compare raw bytes: after the write, the log must still begin with the bytes it had before. That is a direct statement of append-only behaviour. It holds whether Write extends this log or, less probably, starts another one beside it, so the test does not tie the implementation down further than it should. What it forbids is rewriting what is already on disk.

The missing-storage case already says in its comment that Write throws instead of creating storage, but the assertion only covers the throw. A version that creates the folder first and then fails to find a log inside it would throw the same exception and leave an empty folder in the browser's profile. Checking afterwards that the storage folder does not exist closes the gap between the comment and the test.

There is one more everyday situation worth a test: the settings are written, and later the user picks another theme in the viewer. I model it as a batch at sequence 1000 that stores a different "theme" string. Check should then say Mismatch and name "theme" alone, and a second Write should bring the state back to Configured with a sequence above 1000. If Write numbered its records from a fixed start, the viewer's value would keep winning, and this case would show it. I do not assert whether the second write stores one key or all of them, because that is an implementation choice that I would have to check first.

On the log itself, the riskiest spot is the end of a block. In the public log format a fragment header takes seven bytes, and when fewer than seven are left the writer fills them with zeros and continues in the next block. With exactly seven left, a header fits but no payload does. An append that gets this wrong produces a file in which the new record, or worse the rest of the block, cannot be read. A single large record is unlikely to land on those positions by chance.

So I want a parameterised case that leaves 0, 1, 6, 7 or 8 bytes. I could hard-code the size of a batch around its value, but that would copy knowledge of the encoding into the test. Instead the test first writes a probe, takes the file length minus the value length as the overhead, empties the log and writes a value of the matching size. The probe is only 256 bytes short of a block, so its length prefix should take as many bytes as the final one, and an assertion on the file length confirms the arithmetic before the real check starts.

Take 6 as an example. If a block is 32768 bytes, as in the public format, the file is 32762 bytes after the first record. The second record, key "next" at sequence 2, must start after six filler bytes. The test expects the first 32762 bytes unchanged and two entries back, sequence 1 with the full filler value and sequence 2 with "1". With 7 the second record should begin with an empty first fragment, which is the value most worth pinning, since a reader could easily mistake it for the end of the data.

The damage case needs one more line. After the last byte is flipped, the test checks that "k" falls back to "1", but not that the other record in the file is whole. The large value spans several fragments, so checking it as well shows that one bad record costs only itself. The half-written case that follows stays as it is.

The policy list is the same story in the registry. After Set, I check that entries 1, 2 and 4 still hold "a;u", "b;u" and "c;u", and that entry 3 starts with our extension's identifier and a semicolon, following the shape of the seeded values; that the real entry has this form is an inference, though the policy format calls for it. After the removal, calling Remove again should return 0 and leave the three foreign entries alone, because with nothing of ours in the list there is nothing to delete or renumber. Like the rest of that test, these checks only run where the registry exists. The product code should not have to change for any of this; if one of the new cases fails, it has found a real fault.

@@ -2,8 +2,9 @@
  * Checks the Edge Markdown viewer integration. It covers the LevelDB log that holds the viewer
  * extension's storage, the check, backup and write of a profile's viewer settings, the file-access
  * flag read from Preferences files, listing profiles, and the registry list that installs the
- * extension by policy. Profile folders live in the test's temp folder. The registry test works
- * under a unique HKCU key and deletes it in finally.
+ * extension by policy. The storage and the policy list also hold entries that are not ours, and
+ * the tests that write there check that those survive. Profile folders live in the test's temp
+ * folder. The registry test works under a unique HKCU key and deletes it in finally.
  */
 using Microsoft.Win32;
 using Pelmeto.MarkDownTools.Core.Settings;
@@ -19,23 +20,44 @@
     /// </summary>
     private static readonly IReadOnlyList<KeyValuePair<string, string>> Desired = MarkdownViewerState.Build(new ViewerSettings());
 
-    /// <summary>A profile whose viewer storage holds one log with a key of the viewer's own.</summary>
+    /// <summary>
+    /// Entries the viewer keeps for itself. None of them is a desired key, so no write may touch
+    /// them.
+    /// </summary>
+    private static readonly IReadOnlyList<KeyValuePair<string, string>> OwnEntries =
+    [
+        new("lastTab", "1"),
+        new("scrollPositions", """{"a.md":120,"b.md":0}"""),
+    ];
+
+    /// <summary>A profile whose viewer storage holds one log with the viewer's own entries.</summary>
     private MarkdownViewerProfile Profile(out string log)
     {
         // The storage starts as one empty log. One batch at sequence 42 is added, holding only
-        // "lastTab", which is not a desired key.
+        // OwnEntries, which therefore take the sequence numbers 42 and 43.
         var profile = new MarkdownViewerProfile("Default", PathOf("User Data"));
         Directory.CreateDirectory(profile.StorageFolder);
         log = Path.Combine(profile.StorageFolder, "000003.log");
         File.WriteAllBytes(log, []);
-        LevelDbLog.AppendRecord(log, LevelDbLog.BuildBatch(42, [new("lastTab", "1")]));
+        LevelDbLog.AppendRecord(log, LevelDbLog.BuildBatch(42, [.. OwnEntries]));
         return profile;
     }
 
+    /// <summary>Checks that the viewer's own entries are still the ones Profile stored.</summary>
+    private static void AssertOwnEntriesKept(MarkdownViewerProfile profile)
+    {
+        var latest = LevelDbLog.ReadLatest(profile.StorageFolder);
+        // The sequence numbers count too: a higher one would mean that the entry was rewritten.
+        Assert.Equal(
+            [(42UL, OwnEntries[0].Value), (43UL, OwnEntries[1].Value)],
+            OwnEntries.Select(own => (latest[own.Key].Sequence, latest[own.Key].Value)));
+    }
+
     [Fact]
     public void Viewer_settings_are_checked_written_and_backed_up()
     {
-        var profile = Profile(out _);
+        var profile = Profile(out var log);
+        var original = File.ReadAllBytes(log);
         // A LOCK file sits beside the log, and the backup below must copy only the log.
         File.WriteAllText(Path.Combine(profile.StorageFolder, "LOCK"), "");
 
@@ -46,14 +68,25 @@
 
         var backup = profile.Backup(PathOf("Backup"));
         Assert.Equal(["000003.log"], Directory.GetFiles(backup).Select(Path.GetFileName));
+        var copy = Path.Combine(backup, "000003.log");
+        Assert.Equal(original, File.ReadAllBytes(copy));
 
         Assert.Empty(profile.Write(Desired));
         Assert.Equal(ViewerConfigState.Configured, profile.Check(Desired).State);
         var latest = LevelDbLog.ReadLatest(profile.StorageFolder);
-        // New records take sequence numbers above the existing 42, so they count as the latest
-        // values.
-        Assert.True(latest["theme"].Sequence > 42);
-        Assert.Equal(Desired.First(d => d.Key == "theme").Value, latest["theme"].Value);
+        // New records take sequence numbers above the existing 42 and 43, so they count as the
+        // latest values.
+        Assert.All(Desired, d =>
+        {
+            Assert.True(latest[d.Key].Sequence > 43);
+            Assert.Equal(d.Value, latest[d.Key].Value);
+        });
+
+        // Writing only appends: the viewer's own entries stay, the log still begins with the bytes
+        // it had, and the backup still holds the state before the write.
+        AssertOwnEntriesKept(profile);
+        Assert.Equal(original, File.ReadAllBytes(log)[..original.Length]);
+        Assert.Equal(original, File.ReadAllBytes(copy));
     }
 
     [Fact]
@@ -64,6 +97,7 @@
         // instead of creating storage.
         Assert.Equal(ViewerConfigState.NoStorage, empty.Check(Desired).State);
         Assert.Throws<FileNotFoundException>(() => empty.Write(Desired));
+        Assert.False(Directory.Exists(empty.StorageFolder));
 
         var profile = Profile(out var log);
         // After compaction the table files hold the data; keys missing from the log mean Edge replaced them.
@@ -77,6 +111,26 @@
         // must be a JSON object. The batch at sequence 50 still checks as Configured.
         LevelDbLog.AppendRecord(log, LevelDbLog.BuildBatch(50, withExtra));
         Assert.Equal(ViewerConfigState.Configured, profile.Check(Desired).State);
+    }
+
+    [Fact]
+    public void A_setting_changed_in_the_viewer_is_the_only_one_reported_and_is_restored()
+    {
+        var profile = Profile(out var log);
+        Assert.Empty(profile.Write(Desired));
+        // The user picks another theme in the viewer later. Sequence 1000 lies above everything
+        // written so far, so this value is the latest one.
+        LevelDbLog.AppendRecord(log, LevelDbLog.BuildBatch(1000, [new("theme", "\"changed-in-viewer\"")]));
+
+        var changed = profile.Check(Desired);
+        Assert.Equal(ViewerConfigState.Mismatch, changed.State);
+        Assert.Equal(["theme"], changed.DifferentKeys);
+
+        // The second write has to number its records above the viewer's change to win over it.
+        Assert.Empty(profile.Write(Desired));
+        Assert.Equal(ViewerConfigState.Configured, profile.Check(Desired).State);
+        Assert.True(LevelDbLog.ReadLatest(profile.StorageFolder)["theme"].Sequence > 1000);
+        AssertOwnEntriesKept(profile);
     }
 
     [Fact]
@@ -109,10 +163,44 @@
         bytes[^1] ^= 0xFF;
         File.WriteAllBytes(log, bytes);
         Assert.Equal("1", LevelDbLog.ReadLatest(Dir)["k"].Value);
+        // Only the damaged record is lost; the big one before it still reads whole.
+        Assert.Equal(big, LevelDbLog.ReadLatest(Dir)["big"].Value);
         // Cutting three bytes leaves the last record half-written, so reading stops after the
         // first batch's two entries.
         File.WriteAllBytes(log, bytes[..^3]);
         Assert.Equal(2, LevelDbLog.Read(log).Count);
+    }
+
+    // A fragment header takes seven bytes. With fewer left in the block the writer fills them up;
+    // with exactly seven left the header fits but no data does.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void Appending_near_a_block_end_keeps_the_records_before_it(int left)
+    {
+        var log = PathOf("000001.log");
+        File.WriteAllBytes(log, []);
+        // A probe of nearly one block measures how many bytes a record adds around its value.
+        var probe = new string('x', LevelDbLog.BlockSize - 256);
+        LevelDbLog.AppendRecord(log, LevelDbLog.BuildBatch(1, [new("fill", probe)]));
+        var overhead = (int)new FileInfo(log).Length - probe.Length;
+
+        // The log starts over with a value that leaves exactly the wanted room in the first block.
+        File.WriteAllBytes(log, []);
+        var fill = new string('x', LevelDbLog.BlockSize - overhead - left);
+        LevelDbLog.AppendRecord(log, LevelDbLog.BuildBatch(1, [new("fill", fill)]));
+        Assert.Equal(LevelDbLog.BlockSize - left, new FileInfo(log).Length);
+        var before = File.ReadAllBytes(log);
+
+        LevelDbLog.AppendRecord(log, LevelDbLog.BuildBatch(2, [new("next", "1")]));
+        Assert.Equal(before, File.ReadAllBytes(log)[..before.Length]);
+        var entries = LevelDbLog.Read(log);
+        Assert.Equal([(1UL, "fill"), (2UL, "next")], entries.Select(e => (e.Sequence, e.Key)));
+        Assert.Equal(fill, entries[0].Value);
+        Assert.Equal("1", entries[1].Value);
     }
 
     [Fact]
@@ -178,10 +266,16 @@
             // and returns the same name instead of adding another.
             Assert.Equal("3", EdgeExtensionPolicy.Set(list));
             Assert.Equal("3", EdgeExtensionPolicy.Set(list));
+            // The new entry names the extension, and the entries around it stay as they were.
+            Assert.StartsWith(EdgeExtensionPolicy.ExtensionId + ";", list.GetValue("3") as string);
+            Assert.Equal(["a;u", "b;u", "c;u"], new[] { "1", "2", "4" }.Select(n => list.GetValue(n) as string));
             // Remove deletes the one entry and closes the gap, so the old entry 4 moves to 3.
             Assert.Equal(1, EdgeExtensionPolicy.Remove(list));
             Assert.Equal(["a;u", "b;u", "c;u"], new[] { "1", "2", "3" }.Select(n => list.GetValue(n) as string));
             Assert.Null(list.GetValue("4"));
+            // With no entry of ours left, removing again finds nothing and leaves the others alone.
+            Assert.Equal(0, EdgeExtensionPolicy.Remove(list));
+            Assert.Equal(["a;u", "b;u", "c;u"], new[] { "1", "2", "3" }.Select(n => list.GetValue(n) as string));
         }
         finally
         {
